When a player opens someone else's profile while logged out, the popup remembers that the other person does not follow them, although nobody has asked the server. If they log in later and open the same profile from the cache, the "follows me" mark stays hidden even for someone who does follow them. After login, the popup should find out the real answer before it shows that profile, and remember it afterwards. The first reopening after login may therefore show the usual fetching popup, with its retry and cancel. Logged-out viewing and already complete entries should stay instant.

The fault starts where Init records a user. It builds a Cache entry and collapses the popup's nullable flag with `isFollowingMe.HasValue ? isFollowingMe.Value : false`. For a logged-out viewer the flag is null, because only a logged-in session needs the follow flags to be known. The entry therefore stores false, and from then on a value that was never fetched looks the same as a real "no".

Show then trusts that entry without question. Its middle branch asks only `caches.ContainsKey(userId)`, so any entry will do, whatever the login state was when it was made. The comment there says that isFollowing is recomputed from the current followings list on a hit, so that flag recovers after login. isFollowingMe has no such local source, and the invented false survives. Init also leaves existing entries alone, so the mistake lasts until the entry is evicted or the cache is cleared.

A concrete sequence makes it plain. A logged-out player opens user "42", who does follow them. The present lines store isFollowingMe as false. The player logs in and opens "42" again: ContainsKey returns true, the cached false is used, and the follower is presented as not following. With the new lines the first visit stores null. On the second visit HasCompleteCache sees an entry without a value and a logged-in session, returns false, and Show goes down the fetch path. If the server answers true, Init uses true and writes it into the entry, so a third visit is an instant hit with the right flag.

I make the cached field a `bool?` because the popup already uses null to mean "not yet fetched", and the entry should be able to say the same. A separate "known" boolean beside the plain flag would also work, but then two fields have to agree. The type change looks safe to me: entries live in a private static dictionary, so other code probably never gets hold of one. isFollowing can stay a plain bool, since a hit recomputes it anyway.

The decision about whether an entry is good enough goes into one small static method next to Show. It returns false when there is no entry, true when isFollowingMe has a value, and otherwise true only when the player is not authenticated. That last part keeps logged-out browsing as quick as it is now: reopening "42" without logging in is still a cache hit, because no follow flag is needed in that state. It also ensures that a logged-in cache hit never carries a null flag into Init.

Clearing the whole cache on login would be another way out, and ClearCache exists for that sort of use. But it throws away up to 25 good profiles, and it depends on every login route remembering to call it. Whether some login code already does so still has to be checked; even if it does, the entry should not claim to know something it doesn't. Refusing to cache anything while logged out would be worse, since every reopening would then hit the network.

When the fetch path runs for an incomplete entry, the public profile is already in hand, so I put it on the popup before any request goes out. I expect the download helpers to skip a value the popup already holds, as they do on a retry, which leaves only the follow queries to be sent; that is worth confirming. The popup still cannot open too early, because its completion check waits for both follow flags when logged in. The profile is no staler than the one a plain cache hit would have used.

The write-back needs its own step. Init only adds users who are not yet queued, so without a further change the fetched answer would be lost and every later visit would fetch again. I add a branch for queued users that fills isFollowingMe when the entry has no value. It never overwrites a known value, and it touches neither the profile nor the queue order, so eviction still follows first insertion. A logged-out repeat visit just writes null over null.

There is one visible cost. The first reopening after login now shows the activity popup, and a failed request there offers retry or cancel where the cache used to answer at once. The known callers pass only a user id and ignore the returned popup, so a popup that is still hidden while fetching does them no harm. The top bar passes the player's own id, which is handled by an earlier branch, before Show looks anything up in the cache.

A test should pin down the sequence: open a user logged out, log in, reopen, and expect a follow query followed by the server's answer on the popup. A third opening should send nothing. It should also check that two logged-out openings fetch only once, that an entry made while logged in is reused directly with both true and false as values, and that completing an entry leaves the queue at the same length.

@@ -2,7 +2,8 @@
  * Shows a player's profile: name, nation and region, jam division, bike with stats, rider, level
  * badge, follow state and, on one's own profile, premium time. Show takes one of three paths:
  * one's own profile from local data, a user found in a static cache of up to 25 entries, or a
- * network fetch behind an activity popup. The fetch path counts outstanding requests in
+ * network fetch behind an activity popup, which after login also completes an entry that was
+ * cached while logged out. The fetch path counts outstanding requests in
  * activeDownloads, and its onUpdate callback runs Init only once the profile is present, both
  * follow flags are known when logged in, and the count is back to zero. Init fills the UI and
  * records the user in the cache. Follow clicks use a client created on first use, which Update
@@ -25,7 +26,11 @@
 	{
 		public PublicProfile publicProfile;
 		public bool isFollowing;
-		public bool isFollowingMe;
+		/// <summary>
+		/// Null when the entry was recorded while logged out, since the server was never asked.
+		/// Unlike isFollowing, it cannot be recomputed from local data.
+		/// </summary>
+		public bool? isFollowingMe;
 	}
 
 	public Action onClickBack;
@@ -117,7 +122,7 @@
 			popup.Init();
 			MonoSingleton<PopupSystem>.instance.Push(popup);
 		}
-		else if (caches.ContainsKey(userId))
+		else if (HasCompleteCache(userId))
 		{
 			// On a cache hit, Init(Cache) still recomputes isFollowing from the current followings
 			// list.
@@ -130,6 +135,14 @@
 			// The popup stays hidden until Init activates it, or is destroyed if the fetch is
 			// cancelled.
 			popup.gameObject.SetActive(false);
+
+			// An entry recorded while logged out lacks only the follow state, so its profile is
+			// reused and just the follow flags remain to be fetched.
+			Cache incomplete;
+			if (caches.TryGetValue(userId, out incomplete))
+			{
+				popup.publicProfile = incomplete.publicProfile;
+			}
 
 
 			#region networking concerns
@@ -197,6 +210,21 @@
 		return popup;
 	}
 
+	/// <summary>
+	/// True if the user is cached with everything the current login state requires. When logged
+	/// in, isFollowingMe must be known; when logged out, the profile alone is enough.
+	/// </summary>
+	static bool HasCompleteCache(string userId)
+	{
+		Cache c;
+		if (!caches.TryGetValue(userId, out c))
+		{
+			return false;
+		}
+
+		return c.isFollowingMe.HasValue || !MonoSingleton<TurboNet>.instance.IsAuthenticated();
+	}
+
 	static void DownloadData(PlayerProfilePopup popup, AuthenticatedClient client, string userId, SharedSendToServerPopup activityPopup)
 	{
 		// The count is not reset: each request decrements it once, so replies from an earlier
@@ -385,9 +413,10 @@
 
 		levelBadge.SetLevel(publicProfile);
 
-		// Only users not yet queued are added, and existing entries are neither refreshed nor
-		// moved, so eviction follows first-insertion order. With 25 keys held, adding a 26th user
-		// dequeues and removes the oldest. One's own profile is cached as well.
+		// Only users not yet queued are added, and existing entries are never moved, so eviction
+		// follows first-insertion order. With 25 keys held, adding a 26th user dequeues and removes
+		// the oldest. One's own profile is cached as well. The only thing refreshed in an existing
+		// entry is an isFollowingMe that was still unknown.
 		if (!cacheQueue.Contains(userId))
 		{
 			if (cacheQueue.Count >= maxCaches)
@@ -399,9 +428,14 @@
 			Cache cache = new Cache();
 			cache.publicProfile = publicProfile;
 			cache.isFollowing = isFollowing.HasValue ? isFollowing.Value : false;
-			cache.isFollowingMe = isFollowingMe.HasValue ? isFollowingMe.Value : false;
+			// Stays null when logged out, so that a later Show after login knows to ask.
+			cache.isFollowingMe = isFollowingMe;
 			caches.Add(userId, cache);
 			cacheQueue.Enqueue(userId);
+		}
+		else if (!caches[userId].isFollowingMe.HasValue)
+		{
+			caches[userId].isFollowingMe = isFollowingMe;
 		}
 
 		Resources.UnloadUnusedAssets();
